The display helpers state the same rules several times over. The plain transition and the popup transition each carry their own copy of the move loop. The hours and minutes strings are put together separately in the combined time string, and the colon format spreads one simple padding rule across six nested return statements. A later fix to movement timing or time wording could easily reach one copy and miss another. Please state each of these rules once. Signatures, strings, null results and movement must stay exactly as callers get them today.

I start with the two coroutines, because that is where a divergence would hurt most. Transition and TransitionPopup both keep a timer, compute percent as timer/time, place the transform with Vector3.Lerp, break once percent reaches 1.0f, wait for a fixed update and then add Time.deltaTime. The popup version differs in only two respects: it idles while a non-null popup is not visible, and it calls OnTransitionFinished when the move is over.

Both of those extras are already guarded by popup != null. Passing null to TransitionPopup therefore skips the visibility wait and the final notification, and what remains is the loop that Transition spells out by hand. So Transition can simply return TransitionPopup with a null popup. That is a smaller step than inventing a third shared coroutine, and it relies on a case the popup method is already written to handle.

Transition stops being an iterator method itself and becomes an ordinary method that returns one. Its return type is still IEnumerator, and nothing runs at the moment of the call, because the body of TransitionPopup only starts when the enumerator is advanced. The Hud hands the result of Transition straight to StartCoroutine, and that keeps working unchanged. I prefer the direct return to a nested coroutine, which could bring its own scheduling step and shift the timing.

The frame-by-frame behaviour matches as well. Take a time of 1 with start at zero. On the first pass the timer is 0, so percent is 0 and the transform is placed at start. Then comes one WaitForFixedUpdate, then the timer grows by Time.deltaTime. Once the timer is at or past 1, the end position is set and the loop breaks. The order of placing, testing, waiting and adding is the same in both loops, so the number of waits is the same too.

Two odd cases deserve a check. If the transform is destroyed halfway, the if(tran) test stops the positioning while the timer runs on, in either loop. If time is 0, the first division is 0/0, which is not a number, so the comparison with 1.0f is false and a further pass follows. The division and the comparison are identical in both methods, so sharing the loop does not alter that quirk, and I do not want to correct it silently here.

The explanatory comments about clamping, destroyed transforms and the fixed-update wait live in the loop that goes away. They describe behaviour that survives, so they belong in TransitionPopup from now on. I also want a short remark above that method saying that popup may be null, since this stops being a defensive guard and becomes something Transition depends on.

The second cluster is the suffix-style time text. HoursToString divides the whole minutes by 60 and returns null for zero. TimeToString does the same division and builds the same string, except that it can be told to keep a zero. Since the only real difference is whether zero is skipped, one private helper taking that choice as a flag covers both. HoursToString asks for skipping, and TimeToString passes its own skipHoursIfZero along.

I considered having TimeToString call HoursToString directly. That fails when skipHoursIfZero is false, because the null result would have to be turned back into a "0" part, and the suffix lookup would be written out again. Adding an optional parameter to the public HoursToString would also work, but it widens a public signature for an internal need. A private helper avoids both.

MinutesToString needs no such flag, because TimeToString never prints a zero minutes part. It already returns null for zero minutes, which is precisely what TimeToString has to know, so TimeToString can use it as it stands. I tidy its body to an early return so it reads like the hours helper, and compare the int with 0 rather than 0f. For an int below 60 in magnitude that comparison gives the same answer.

With both parts in hand, TimeToString has four outcomes: neither part, only minutes, only hours, or both joined by a space. With skipping on, 75 currently gives the hours part for 1, a space and 15 with the minute suffix, and the new form joins the same two pieces. An input of 0.5 has zero hours and zero minutes, so both parts are null and the "<1 " text appears, as it does now. With skipping off, 0.5 gives the hours part for 0 and nothing after it, again as now.

Null is a safe signal for a missing part here. When a part is present it comes from concatenating a number with a suffix, so it is never null, even if the suffix lookup were to yield nothing. The hours suffix is still looked up before the minutes suffix, and the abbreviation is fetched only when both parts are missing. The floor product menu and the incubator entry both call TimeToString with skipping on, so they keep their wording.

The colon format is the last piece. Its branches choose "D2" for a leading number of at least 10 and "D1" otherwise. Those specifiers set a minimum number of digits, so for a number of 10 or more "D1" already prints both digits, and testing the size achieves nothing. The actual rule is that the leading part is unpadded and every later part is padded to two. With 12.5 the present code takes the "D2" branch and returns "12:30", and "D1" also gives "12:30". With 605.25 the parts are 10, 5 and 15, and both forms give "10:05:15".

What must survive is the asymmetry around showSeconds. With zero hours the present code ignores that flag and always shows minutes and seconds, so 5.5 gives "5:30" even when seconds are not wanted. I keep that as an early return, then build hours and minutes and append seconds only when asked. So 125.5 gives "2:05:30" with seconds and "2:05" without. I leave the splitting of time into hours, minutes and seconds alone, because it works by subtracting from a float and I have no reason to risk a rounding difference.

A test should pin the strings on either side of each old branch: 9.5 and 10.5 for the minutes form, 599 and 600 for the hours form, each with showSeconds on and off. For TimeToString, 0.5, 15, 60 and 75 with both values of skipHoursIfZero cover every outcome, and HoursToString and MinutesToString should still return null for 0. For the coroutines, stepping Transition by hand should show the transform at start on the first step and at end when it finishes, while a hidden popup should hold TransitionPopup still and OnTransitionFinished should fire once.

@@ -77,31 +77,13 @@
   //===============================
   public static IEnumerator Transition(Transform tran, float time, Vector3 start, Vector3 end)
   {
-    float percent;
-    float timer = 0;
-
-    while(true)
-    {
-      // percent passes 1 once the timer exceeds time. Vector3.Lerp clamps it, and the loop ends
-      // only after setting the end position exactly.
-      percent = timer/time;
-
-      // A destroyed transform tests false, so positioning stops but the timer still runs to the
-      // end.
-      if(tran)
-        tran.localPosition = Vector3.Lerp(start, end, percent);
-
-      if(percent >= 1.0f)
-        break;
-      
-      yield return new WaitForFixedUpdate();
-
-      // Each wait lasts one fixed update, but the timer advances by Time.deltaTime.
-      timer += Time.deltaTime;
-    }
-  }
-
-  //===============================
+    // A plain move is a popup move with no popup to wait for or to notify.
+    return TransitionPopup(null, tran, time, start, end);
+  }
+
+  //===============================
+  // popup may be null, as it is for Transition. The move then never pauses, and nothing is
+  // notified when it ends.
   public static IEnumerator TransitionPopup(Popup popup, Transform tran, float time, Vector3 start, Vector3 end)
   {
     float percent;
@@ -117,8 +99,12 @@
       }
 
       // Time spent hidden is not counted, so the move resumes where it paused.
+      // percent passes 1 once the timer exceeds time. Vector3.Lerp clamps it, and the loop ends
+      // only after setting the end position exactly.
       percent = timer/time;
 
+      // A destroyed transform tests false, so positioning stops but the timer still runs to the
+      // end.
       if(tran)
         tran.localPosition = Vector3.Lerp(start, end, percent);
 
@@ -126,6 +112,8 @@
         break;
 
       yield return new WaitForFixedUpdate();
+
+      // Each wait lasts one fixed update, but the timer advances by Time.deltaTime.
       timer += Time.deltaTime;
     }    
     // OnTransitionFinished runs once, after the transform reaches the end position.
@@ -161,25 +149,32 @@
   }
 
   //=================================
+  // time is in minutes: 135 gives 2 hours. Zero hours returns null if skipIfZero is set, and is
+  // written out as 0 otherwise.
+  private static string HoursPart(float time, bool skipIfZero)
+  {
+    int hours = (int)time/60;
+    if (hours == 0 && skipIfZero)
+      return null;
+    return hours.ToString() + GameText.GetString(GameText.ID.HoursInit);
+  }
+
+  //=================================
   public static string HoursToString(float time)
   {
-    string timeString = null;
-    // time is in minutes: 135 gives 2 hours. Zero hours returns null.
-    int hours = (int)time/60;
-    if (hours != 0f)
-      timeString = hours.ToString() + GameText.GetString(GameText.ID.HoursInit);
-    return timeString;
+    // Zero hours returns null.
+    return HoursPart(time, true);
   }
   
   //=================================
   public static string MinutesToString(float time)
   {
-    string timeString = null;
-    // 135 gives 15. A whole number of hours leaves 0 minutes and returns null.
+    // 135 gives 15. A whole number of hours leaves 0 minutes and returns null, which TimeToString
+    // relies on to leave the minutes out.
     int minutes = (int)time % 60;
-    if (minutes != 0f)
-      timeString = minutes.ToString() + GameText.GetString(GameText.ID.MinutesInit);
-    return timeString;
+    if (minutes == 0)
+      return null;
+    return minutes.ToString() + GameText.GetString(GameText.ID.MinutesInit);
   }
   
   //=================================
@@ -193,59 +188,33 @@
     time -= minutes;
     int seconds = (int)(time * 60);
 
+    // The leading part is never padded; every part after it is padded to two digits.
     // Under an hour, showSeconds is ignored and the form is minutes:seconds, so 5.5 gives "5:30".
     if(hours == 0)
-    {
-      // Is 0 hours
-      if(minutes >= 10)
-        return minutes.ToString("D2") + ":" + seconds.ToString("D2");
-      else
-        return minutes.ToString("D1") + ":" + seconds.ToString("D2");
-    }
-    else
-    {
-      // Is Greater than 0 hours
-      if(hours >= 10)
-      {
-        // Is double digit hours
-        if(showSeconds)
-          return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
-        else
-          return hours.ToString("D2") + ":" + minutes.ToString("D2");          
-      }
-      else
-      {
-        // Is single digit hours
-        if(showSeconds)
-          return hours.ToString("D1") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
-        else
-          return hours.ToString("D1") + ":" + minutes.ToString("D2");
-      }
-    }
+      return minutes.ToString("D1") + ":" + seconds.ToString("D2");
+
+    string timeString = hours.ToString("D1") + ":" + minutes.ToString("D2");
+    if(showSeconds)
+      timeString += ":" + seconds.ToString("D2");
+    return timeString;
   }
 
   //=================================
   public static string TimeToString(float time, bool skipHoursIfZero)
   {
-    string timeString = null;
-    int hours = (int)time/60;
     // With skipHoursIfZero false, the hours part appears even when it is 0.
-    if (hours != 0 || !skipHoursIfZero)
-      timeString = hours.ToString() + GameText.GetString(GameText.ID.HoursInit);
-    int minutes = (int)time % 60;
+    string hoursString = HoursPart(time, skipHoursIfZero);
+    string minutesString = MinutesToString(time);
+
     // With skipping on, 0.5 gives "<1 " plus the minutes abbreviation and 60 gives only the hours
     // part. 75 gives the hours part, a space, then 15 with the minute suffix.
-    if (minutes == 0 && timeString == null)
-      timeString = "<1 "+ GameText.GetString(GameText.ID.MinutesAbbr);
-    else if (minutes != 0)
-    {
-      if (timeString != null)
-        timeString += " " + minutes.ToString() + GameText.GetString(GameText.ID.MinutesInit);
-      else
-        timeString = minutes.ToString() + GameText.GetString(GameText.ID.MinutesInit);
-    }
-
-    return timeString;
+    if (hoursString == null && minutesString == null)
+      return "<1 " + GameText.GetString(GameText.ID.MinutesAbbr);
+    if (hoursString == null)
+      return minutesString;
+    if (minutesString == null)
+      return hoursString;
+    return hoursString + " " + minutesString;
   }
 
   //==================================
